The live POS terminal count in GetHostInfo depends on the machine's local time, so it goes wrong whenever that time jumps. When daylight saving ends or the clock is set back, terminals that have gone quiet stay counted long past three minutes. When the clock moves forward, active terminals vanish from the count. The access history also keeps an entry for every posNo ever seen, for as long as the process runs. The count should reflect three minutes of real elapsed time, and expired entries should not accumulate. Ordinary counts, including the inclusive three-minute limit, must stay the same.

AddPosAccessRecord stamps each entry with DateTime.Now, and GetHostInfo subtracts that stamp from a later DateTime.Now, counting the entry when the difference is at most 3 minutes. That is only an age if local time runs evenly between the two readings. It does not: it shifts by an hour at daylight saving changes, and it moves whenever someone corrects the system clock. The comparison has no lower bound either, so a stamp that appears to lie in the future has a negative age and counts as recent.

Take a terminal whose last access is at 01:59, just before the clock goes back from 02:00 to 01:00. Half an hour after the change, local time reads 01:30 and the subtraction gives minus 29 minutes. That passes the present test, so the terminal is still counted although 31 minutes have gone by. It only drops out once local time passes 02:02, an hour late. Measured by elapsed time, its age is 31 minutes and it is not counted.

The opposite jump hurts just as much. A terminal stamped at 01:59 in spring sees the clock go from 02:00 to 03:00 a minute later, and its age comes out as 61 minutes. Every active terminal falls out of the count at once and returns only when it next makes an access. With a steady source the age is one minute and the total does not move.

The second weakness is in the list itself. Its own comment says entries are updated in place and never removed. If 500 distinct numbers pass through over some weeks and 10 are active now, the list holds 500 entries, and both the search in AddPosAccessRecord for a new number and the count walk all of them. The result is right, but the work and the memory follow history instead of the present load. An entry older than the window can never affect the count again unless its terminal returns, and then it gets a fresh stamp anyway, so nothing is lost by dropping it.

For the time source I considered switching to UtcNow. That removes the daylight saving problem but leaves the count exposed to manual corrections and time synchronisation. A Stopwatch measures elapsed time independently of the system clock, which is exactly what a three-minute window needs. PosAccessRecord carries a DateTime, so I take one local reading when the static fields initialise and add the stopwatch's elapsed time to it. The record type keeps its shape, and the stamps still resemble local time until the clock is changed. The difference between two stamps is pure elapsed time.

A dictionary keyed by posNo would replace the linear search, but I am leaving the list as it is. Once expired entries go, the list holds roughly the terminals seen in the last three minutes, and a linear search over that is cheap. A dictionary would also throw on a null posNo, where the present search simply matches on equality and stores the entry. I would rather not introduce a new exception for the sake of speed nobody needs at that size.

Expiry belongs in both methods. Dropping entries only while counting would let the list grow on a host where GetHostInfo is seldom called, and dropping them only on access would still leave stale entries to filter at counting time. Each method therefore reads the steady time once, inside the lock, and removes what has expired first. After that the count is just the size of the list. If a returning terminal's old entry has expired, it is removed and a new one is added in the same locked section, so there is still at most one entry per posNo and no other call sees the gap. A null result from the repository still skips all of this and is returned as null.

The boundary needs care, because the condition turns from keeping into removing. At most 3 minutes counts today, so only an age strictly greater than 3 minutes may be removed. Stamps 1, 2.5 and 4 minutes old give 2 under the present lines; under the new ones the 4-minute entry is removed and the remaining two are counted, so the answer is again 2. One limit remains: on some platforms a stopwatch may not advance while the machine is suspended, which probably matters little for a host that serves terminals all day.

Tests should pin down that two accesses with the same posNo add one to the count, that two different numbers add two, and that PosCount overwrites whatever the repository supplied. The history is static, so such tests share it and should compare counts before and after, or use numbers of their own. Ageing is harder to cover, since the clock is read internally and a test would have to wait out the window. I am not adding a replaceable clock just for that. The comments that describe local time and entries that are never removed become false, so they have to change along with the code.

@@ -3,13 +3,15 @@
  * an in-memory list of recent accesses. AddPosAccessRecord stamps each posNo with the current
  * time, and GetHostInfo counts the stamps that are no older than three minutes. The list and its
  * lock are static, so all instances share one access history, and both methods touch the list only
- * while holding the lock.
+ * while holding the lock. Stamps come from a steady clock, so changes to the system time do not
+ * disturb the count, and stamps past the three minutes are dropped as the methods run.
  */
 using TorveTor.IModuleServices.CookbookOrder;
 using TorveTor.IModuleServices.CookbookOrder.Models;
 using TorveTor.Modules.CookbookOrder.Repositories;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TorveTor.Modules.CookbookOrder.Domain
@@ -18,11 +20,18 @@
     {
         private readonly HostInfoRepository _repository;
         /// <summary>
-        /// Holds one entry per distinct posNo. Entries are updated in place and never removed, so
-        /// old ones simply stop being counted.
+        /// Holds at most one entry per distinct posNo. Entries are updated in place, and those older
+        /// than the access window are removed on the next access or count.
         /// </summary>
         private static List<PosAccessRecord> _records = new List<PosAccessRecord>();
         private static readonly object _recordsLock = new object();
+        /// <summary>
+        /// How long a terminal stays counted after its last access. The limit itself still counts.
+        /// </summary>
+        private static readonly TimeSpan _accessWindow = TimeSpan.FromMinutes(3);
+        // The local time is read only once. From then on the stopwatch alone moves the time forward.
+        private static readonly DateTime _clockStart = DateTime.Now;
+        private static readonly Stopwatch _clock = Stopwatch.StartNew();
 
 
         public HostFenviZa(HostInfoRepository repository)
@@ -35,6 +44,10 @@
         {
             lock (_recordsLock)
             {
+                DateTime now = GetSteadyNow();
+                // Expiring here as well keeps the list short even if GetHostInfo is rarely called.
+                RemoveExpiredRecords(now);
+
                 // A linear search. At most one record exists per posNo, because a new one is added
                 // only when this search finds none.
                 PosAccessRecord record = _records.Where(p => p.PosNo == posNo)
@@ -46,14 +59,14 @@
                     _records.Add(new PosAccessRecord()
                     {
                         PosNo = posNo,
-                        AccessDateTime = DateTime.Now
+                        AccessDateTime = now
                     });
                 }
                 else
                 {
                     // Refreshing the existing entry keeps the count per terminal rather than per
                     // access.
-                    record.AccessDateTime = DateTime.Now;
+                    record.AccessDateTime = now;
                 }
             }
         }
@@ -68,11 +81,29 @@
                 {
                     // Overwrites any PosCount from the repository. For example, stamps that are 1,
                     // 2.5 and 4 minutes old give 2, because exactly 3 minutes still counts but 4
-                    // does not. Local clock time both sets the stamps and measures their age.
-                    hostInfo.PosCount = _records.Count(p => (DateTime.Now - p.AccessDateTime).TotalMinutes <= 3);
+                    // does not. The steady clock both sets the stamps and measures their age.
+                    RemoveExpiredRecords(GetSteadyNow());
+                    hostInfo.PosCount = _records.Count;
                 }
             }
             return hostInfo;
+        }
+
+        /// <summary>
+        /// Returns a time that advances evenly, even when the system clock is set or daylight
+        /// saving starts or ends. Only differences between two such times are meaningful.
+        /// </summary>
+        private static DateTime GetSteadyNow()
+        {
+            return _clockStart + _clock.Elapsed;
+        }
+
+        /// <summary>
+        /// Removes the entries older than the access window. The caller must hold _recordsLock.
+        /// </summary>
+        private static void RemoveExpiredRecords(DateTime now)
+        {
+            _records.RemoveAll(p => now - p.AccessDateTime > _accessWindow);
         }
 
         public bool SetHostInfo(HostInfo info)
